Switching the temperature-to-BNC relay ON while a connection voltage is applied to an I2C link sets the bus select and the voltage to OFF in the model. Switching the relay back does not undo this, so the operator has to remember both settings and select them again after every temperature reading. Whoever creates the command should be able to choose that the earlier voltage path returns once the relay leaves ON, with an info message saying so. A selection made in the meantime must win. Without that choice, everything behaves as it does today.

When the relay goes ON and both BusSelectForVoltage and BusTestVoltage hold something other than their OFF values, Execute reports the safety turn-off and then overwrites the two properties with None and Disabled. The old values are gone at that point. Nothing in the command keeps them, and a later run with TempToBNC away from ON fails the first part of the condition and does nothing beyond the relay write. The turn-off itself is right; what is missing is a way back from it.

The values have to be kept in the command, because this is the only place here that knows they are being cleared as a side effect rather than by the operator's own choice. I make it an optional last constructor argument, restoreConnectionVoltage, defaulting to false. Putting a voltage back on a link without a fresh selection is something a caller should ask for, and existing two-argument construction still compiles and behaves as before. The alternative of only naming the old values in the info message is smaller, but it still leaves the operator to do the work by hand.

Take a link A and a voltage V, neither of them OFF, with the relay switched ON and then OFF. Under the present lines the first run leaves None and Disabled, and the second run leaves them there. With the option set, the first run stores A and V and clears the model just as before; the second run writes the relay, finds both properties still OFF, reports the restore, and sets V and then A. With the option left out the stored values never leave None and Disabled, so the second run ends as it does today.

Order matters in two places. The stored values are picked up only after SetTempToBNC returns, so the voltage path is never put back ahead of the relay write, and if that write throws, the stored pair survives for another attempt. Within the restore I set the voltage before the bus select, which reverses the clearing order, so the link is selected last. The fields are emptied before any model property is assigned. Setting those properties probably causes bound controls to react, and if that ever led back into this command, the same pair could not be restored twice.

A stored pair must not outlive its moment. Every run whose relay write succeeds uses it up, and only a run that clears a live voltage path stores a new one. Suppose the operator picks link B with some voltage while the relay is ON, and the relay then goes OFF: the model is no longer at None and Disabled, so B stays and the old pair is dropped. The price is that sending ON twice in a row also forgets the pair, since the second ON finds nothing to clear. I prefer that to reviving a setting from several switches ago, because losing it costs one reselection while a stale voltage on a link would be a surprise.

The half-set case keeps its present result. With the bus select at None and a voltage other than Disabled, ON takes no action, so nothing is stored and nothing comes back later. That also lets None in the stored bus select mean that there is nothing to restore, without a separate flag. Like the clearing, the restore works on the model properties; that the board follows them is probably handled where the voltage is applied, and that should be checked on hardware before a caller turns the option on.

Tests should pin the ON then OFF sequence with the option set and with it left out, including the extra info message in the first case only. They should also cover a new selection made between the two runs, a repeated ON followed by OFF, and a relay write that throws on the way to OFF and succeeds on the next attempt, which should still bring A and V back.

@@ -4,6 +4,8 @@
  * path in the model. The relay is written to the board before the check runs, so the check sees
  * the value just sent. It mirrors the connection-voltage command, which clears TempToBNC in the
  * opposite case.
+ * With restoreConnectionVoltage set, the cleared voltage path is kept and put back in the model
+ * when the next run takes the relay out of ON, unless another path has been selected by then.
  */
 using I2CBoardApplication.Models;
 using System;
@@ -20,13 +22,20 @@
     {
         private readonly PELRERIO_WPF_Models.MainModel mainModel;
         private readonly ADQ_SCU_LC_BB_TA_Model aDQ_SCU_LC_BB_TA_Model;
+        private readonly bool restoreConnectionVoltage;
+
+        // Voltage path cleared by the last run, bus select None means there is nothing to restore
+        private PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusSelect clearedBusSelect = PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusSelect.None;
+        private PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusTestVoltage clearedBusTestVoltage = PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusTestVoltage.Disabled;
 
         public ADQ_SCU_LC_BB_TA_SetTmpToBNCCommand(
             PELRERIO_WPF_Models.MainModel mainModel,
-            ADQ_SCU_LC_BB_TA_Model aDQ_SCU_LC_BB_TA_Model)
+            ADQ_SCU_LC_BB_TA_Model aDQ_SCU_LC_BB_TA_Model,
+            bool restoreConnectionVoltage = false)
         {
             this.mainModel = mainModel;
             this.aDQ_SCU_LC_BB_TA_Model = aDQ_SCU_LC_BB_TA_Model;
+            this.restoreConnectionVoltage = restoreConnectionVoltage;
         }
 
         public override bool CanExecute(object parameter)
@@ -41,6 +50,13 @@
                 // Set Temp to BNC Enabled or Disabled
                 aDQ_SCU_LC_BB_TA_Model.aDQ_SCU_LC_BB_TA.SetTempToBNC(aDQ_SCU_LC_BB_TA_Model.TempToBNC);
 
+                // This run uses up the kept voltage path, whether it is put back or not. When the
+                // write above fails the path stays kept for the next attempt.
+                var busSelectToRestore = clearedBusSelect;
+                var busTestVoltageToRestore = clearedBusTestVoltage;
+                clearedBusSelect = PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusSelect.None;
+                clearedBusTestVoltage = PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusTestVoltage.Disabled;
+
                 // When Temp To BNC is ON and Voltage to TA is not OFF move RelayTest to OFF
                 if (aDQ_SCU_LC_BB_TA_Model.TempToBNC == PELRERIO_Cards.Constants.GlobalEnums.RelayValue.On &&
                     aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage != PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusSelect.None &&
@@ -50,8 +66,23 @@
                     // non-OFF. For example, TempToBNC ON with bus select OFF and a non-OFF voltage
                     // takes no action. Both model values are then set to OFF, bus select first.
                     mainModel.AddInfo("ADQ SCU LC BB TA safety turn off 'connection voltage to I2C Link'");
+                    if (restoreConnectionVoltage)
+                    {
+                        clearedBusSelect = aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage;
+                        clearedBusTestVoltage = aDQ_SCU_LC_BB_TA_Model.BusTestVoltage;
+                    }
                     aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage = PELRERIO.Cards.ADQ_SCU_LC_BB_TA.BusSelect.None;
                     aDQ_SCU_LC_BB_TA_Model.BusTestVoltage = PELRERIO.Cards.ADQ_SCU_LC_BB_TA.BusTestVoltage.Disabled;
+                }
+                else if (aDQ_SCU_LC_BB_TA_Model.TempToBNC != PELRERIO_Cards.Constants.GlobalEnums.RelayValue.On &&
+                    busSelectToRestore != PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusSelect.None &&
+                    aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage == PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusSelect.None &&
+                    aDQ_SCU_LC_BB_TA_Model.BusTestVoltage == PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusTestVoltage.Disabled)
+                {
+                    // Reverse of the clearing order, so the link is selected last
+                    mainModel.AddInfo("ADQ SCU LC BB TA restore 'connection voltage to I2C Link'");
+                    aDQ_SCU_LC_BB_TA_Model.BusTestVoltage = busTestVoltageToRestore;
+                    aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage = busSelectToRestore;
                 }
             }
             catch (Exception exception)
